A showroom thumbnail takes a width when it is created and each time its car is set, but that width never affects the thumbnail that receives it. It is drawn at whatever size was in force before, and only thumbnails made later pick the new width up. I want each thumbnail to be drawn at the width it is given, including one already in use that is handed another car with a different width. Its selected look must survive the resize, and the name should sit on the bottom edge at any width. At 250, everything must look as it does today.

The width parameter on this class promises something it does not do. The constructor that takes a car chains to the parameterless one, which builds everything from the static Width. Only afterwards does SetContent store the requested width in that same static. By then the bounds, the background, the name box and the icon all exist at the earlier size. The comment in SetContent even admits that the instance's layout has already been built from the earlier value.

Take a first thumbnail created with a width of 300 while Width is still 250. Today its bounds are 250 by 325, its background is 260 wide and its icon area is 210 by 210. Width then becomes 300, so the next thumbnail to be constructed gets bounds of 300 by 390. Two items asked for the same size come out different, and which one is wrong depends on the order of creation.

The showroom screen passes 250 both when it creates an item and when it rebinds one, so the mismatch does not surface there as long as Width also holds 250. That makes 250 the value I must keep exactly as it is, and it explains why the flaw can sit unnoticed until somebody wants a larger or smaller thumbnail.

The cause is that one static value plays two roles: the default for new thumbnails and the size of each thumbnail. I want to separate them. Each instance remembers the width its own layout was built for in a _width field, and all the layout arithmetic reads that field. The static Width stays as the default used by the parameterless constructor, and SetContent still writes it, because other code may read it or depend on later items following it.

For construction, the simplest route is a private constructor that takes a float and builds the layout from it. The parameterless constructor passes Width to it and the car constructor passes its own width. Both public signatures stay as they are. With 300 requested, the very first thumbnail now has bounds of 300 by 390, a background 310 wide and an icon area of 260 by 260 with its pivot at 130, 130.

Simply assigning Width before chaining would fix construction, but it would leave rebinding broken. The showroom does call SetContent on items it already has, so a reused thumbnail is a normal case. SetContent therefore compares the incoming width with _width and builds the layout again when they differ.

I considered resizing the existing parts in place. The background and the image loader receive their dimensions through their constructors, and I have no evidence here that either can be resized cleanly later. Scaling the whole control would stretch the text and the margins too. Taking the three children off and building new ones uses the same code path as construction, so a rebuilt thumbnail and a fresh one cannot drift apart.

That needs the name container and the image container to be fields, since they are locals in CreateInfo today. It also needs RemoveChild, the display list's counterpart to AddChild. The class does not call it yet, but this is a Flash-style display API with a RemovedFromStage event, so I expect it on Control, and compiling will confirm it. The children go back in the same order: background, name, image.

Selection needs care. The background starts with the plain image, so a naive rebuild of a selected thumbnail would lose the blue one while _selected stayed true. I put the choice of path in one small method that reads _selected and use it both for the new background and in UpdateSelection. The rule there does not change: selecting always assigns the image, and deselecting assigns it only if the thumbnail was selected before.

The touch wiring must not be repeated. AddedToStage and RemovedFromStage are subscribed in the constructor, and I keep them there, outside the layout code. If a rebuild subscribed them again, the next time the control joined the stage TouchTap would get its handler twice and one tap would reach the callback twice.

The name box hides a second assumption about 250. Its top is Width minus 5 and its height is fixed at 80, which ends at 325 only when the width is 250. At 300 it would run from 295 to 375, 15 short of the bottom edge at 390; at 200 it would end at 275, 15 past an edge at 260. Positioning it as the height minus _nameHeight gives 245 at 250, the same as now, then 310 at 300 and 180 at 200. I leave the font size alone, so the box keeps its fixed height as well.

The order inside SetContent matters. The rebuild has to come before the name, the image path and the colour matrix are applied, because those go into _carName and _icon, which a rebuild replaces. An exact float comparison is fine here: the question is whether the caller passed the same value as last time, and repeated calls with 250 compare equal and skip the rebuild entirely.

One consequence for callers is that Icon returns a new loader after a width change, so anyone holding the old reference would be holding a detached one. Reading the property again is enough. Whether the engine wants a detached loader released explicitly still has to be checked; since it only arises on an actual width change, it should be rare. I also add no lower limit on width. The icon area is the width minus 40, so a width of 40 or less makes no sense, as is already the case for the static Width.

A test should create a thumbnail at 300 while Width is 250 and expect bounds of 300 by 390. It should then rebind it at 200 and expect 200 by 260, with the car's name and image path on the current controls. Selecting before the rebind should leave the blue background in place, and deselecting afterwards should restore the plain one. Rebinding at the same width should keep the same Icon instance, and a tap after removing and re-adding a resized thumbnail should invoke the callback exactly once.

@@ -1,9 +1,10 @@
 /*
  * Displays one car in the showroom as a tappable thumbnail: a nine-slice background, a square
- * preview image and a name, with taps passed to a callback supplied by the caller. The
- * parameterless constructor builds the whole layout from the static Width, and SetContent then
- * binds a Car, the callback and a new width. Taps reach the callback only while the control is on
- * stage, and UpdateSelection swaps the background image between the plain and the blue variant.
+ * preview image and a name, with taps passed to a callback supplied by the caller. The layout is
+ * built for one width: the static Width in the parameterless constructor, the requested width in
+ * the other one. SetContent binds a Car and the callback, and builds the layout again when it gets
+ * a different width. Taps reach the callback only while the control is on stage, and
+ * UpdateSelection swaps the background image between the plain and the blue variant.
  */
 using Game.Data.Cars;
 using Ixtarex.Aspects;
@@ -39,26 +40,23 @@
         private const uint _lockedBgColor = 2894892;
         private const uint _lockedIconBgColor = 3881787;
         public static float Width { get; set; } = 250;
+        // The width this instance's layout was built for; the static Width is only the default.
+        private float _width;
         private float _height;
+        private ContainerControl _nameWrapper;
+        private ContainerControl _imageWrapper;
         public Car data { get; private set; }
         private const float _hMargins = 10;
         private const float _vMargins = 0;
         private const float _iconMargins = 20;
         public ImageLoaderBase Icon => _icon;
 
-        public ShowRoomItemThumbnail()
-        {
-            // Height is Width plus 30%, read from the static Width at construction time; with
-            // Width 250 it is 325.
-            _height = Width + Width * 0.3f;
-            AnchorBounds = new Rectangle(0, 0, Width, _height);
-
-            // The background is _hMargins wider than the anchor bounds, so it is 260 wide when
-            // Width is 250.
-            _bg = new NineSliceSprite("Menus/assets/png/" + Assets.common.btn_generique, AnchorBounds.Width + _hMargins, _height, 0, 0, 0, 0);
-            AddChild(_bg);
-
-            CreateInfo();
+        public ShowRoomItemThumbnail() : this(Width)
+        {
+        }
+        private ShowRoomItemThumbnail(float width)
+        {
+            BuildLayout(width);
 
             // TouchTap is subscribed when the control joins the stage and unsubscribed when it
             // leaves, so the callback only fires while the control is displayed.
@@ -66,19 +64,50 @@
             RemovedFromStage += OnRemoved;
             MouseEnabled = true;
         }
+        private void BuildLayout(float width)
+        {
+            _width = width;
+            // Height is the width plus 30%; with a width of 250 it is 325.
+            _height = _width + _width * 0.3f;
+            AnchorBounds = new Rectangle(0, 0, _width, _height);
+
+            // The background is _hMargins wider than the anchor bounds, so it is 260 wide when
+            // the width is 250.
+            _bg = new NineSliceSprite(GetBackgroundPath(), AnchorBounds.Width + _hMargins, _height, 0, 0, 0, 0);
+            AddChild(_bg);
+
+            CreateInfo();
+        }
+        /// <summary>
+        /// Replaces the background, the name and the icon with new ones sized for the given width.
+        /// The new name and icon are empty until SetContent fills them.
+        /// </summary>
+        private void RebuildLayout(float width)
+        {
+            RemoveChild(_imageWrapper);
+            RemoveChild(_nameWrapper);
+            RemoveChild(_bg);
+            BuildLayout(width);
+        }
+        private string GetBackgroundPath()
+        {
+            return _selected
+                ? "Menus/assets/png/" + Assets.common.btn_generique_blue
+                : "Menus/assets/png/" + Assets.common.btn_generique;
+        }
         private void CreateInfo()
         {
-            ContainerControl carName = new ContainerControl();
-            carName.AnchorBounds = new Rectangle(0, 0, Width, _height);
-            AddChild(carName);
+            _nameWrapper = new ContainerControl();
+            _nameWrapper.AnchorBounds = new Rectangle(0, 0, _width, _height);
+            AddChild(_nameWrapper);
 
             _carName = new Textfield();
             _carName.X = _hMargins;
-            // The name box begins just under the icon area (Y = 250 + 0 - 5 = 245 at Width 250)
-            // and is 80 high with bottom alignment, so its text sits against the thumbnail's
-            // bottom edge at 325.
-            _carName.Y = Width + _vMargins - 5;
-            _carName.Width = carName.AnchorBounds.Width - _iconMargins;
+            // The name box is 80 high and ends at the thumbnail's bottom edge at every width
+            // (Y = 325 - 80 - 0 = 245 at width 250); with bottom alignment the text sits against
+            // that edge.
+            _carName.Y = _height - _nameHeight - _vMargins;
+            _carName.Width = _nameWrapper.AnchorBounds.Width - _iconMargins;
             _carName.Height = _nameHeight;
             _carName.FontSize = 35;
             _carName.FontName = "rajdhani_semibold";
@@ -88,28 +117,28 @@
             _carName.VAlign = TextFormatVAlign.Bottom;
             _carName.Leading = -10;
             _carName.Multiline = true;
-            carName.AddChild(_carName);
-
-            carName.MouseChildren = false;
-            carName.MouseEnabled = false;
-
-            ContainerControl imageWrapper = new ContainerControl();
+            _nameWrapper.AddChild(_carName);
+
+            _nameWrapper.MouseChildren = false;
+            _nameWrapper.MouseEnabled = false;
+
+            _imageWrapper = new ContainerControl();
             // The icon area is square, inset by _iconMargins on every side: 210 by 210 at offset
-            // 20 when Width is 250.
-            imageWrapper.AnchorBounds = new Rectangle(0, 0, Width - _iconMargins * 2, Width - _iconMargins * 2);
-            imageWrapper.X = _iconMargins;
-            imageWrapper.Y = _iconMargins;
-            imageWrapper.MouseChildren = false;
-            imageWrapper.MouseEnabled = false;
-            AddChild(imageWrapper);
-
-            _icon = new ImageLoaderBase(imageWrapper.AnchorBounds.Width, imageWrapper.AnchorBounds.Height);
-            // The hit rectangle grows back out by the margin on each side, so it covers -20,-20 to
-            // 230,230 in wrapper space, which is the full 250-wide square.
-            _icon.HitRect = new Rectangle(-_iconMargins, -_iconMargins, imageWrapper.AnchorBounds.Width + _iconMargins * 2, imageWrapper.AnchorBounds.Height + _iconMargins * 2);
-            // The pivot is the centre of the icon area, (105, 105) at Width 250.
-            _icon.Pivot = new Vector2(imageWrapper.AnchorBounds.Width / 2, imageWrapper.AnchorBounds.Height / 2);
-            imageWrapper.AddChild(_icon);
+            // 20 when the width is 250.
+            _imageWrapper.AnchorBounds = new Rectangle(0, 0, _width - _iconMargins * 2, _width - _iconMargins * 2);
+            _imageWrapper.X = _iconMargins;
+            _imageWrapper.Y = _iconMargins;
+            _imageWrapper.MouseChildren = false;
+            _imageWrapper.MouseEnabled = false;
+            AddChild(_imageWrapper);
+
+            _icon = new ImageLoaderBase(_imageWrapper.AnchorBounds.Width, _imageWrapper.AnchorBounds.Height);
+            // The hit rectangle grows back out by the margin on each side; at width 250 it covers
+            // -20,-20 to 230,230 in wrapper space, which is the full 250-wide square.
+            _icon.HitRect = new Rectangle(-_iconMargins, -_iconMargins, _imageWrapper.AnchorBounds.Width + _iconMargins * 2, _imageWrapper.AnchorBounds.Height + _iconMargins * 2);
+            // The pivot is the centre of the icon area, (105, 105) at width 250.
+            _icon.Pivot = new Vector2(_imageWrapper.AnchorBounds.Width / 2, _imageWrapper.AnchorBounds.Height / 2);
+            _imageWrapper.AddChild(_icon);
         }
         void OnAdded(object sender, EventArgs e)
         {
@@ -128,19 +157,28 @@
         {
         }
         /// <summary>
-        /// Builds the layout through the parameterless constructor first, because SetContent writes
-        /// into _carName and _icon.
-        /// </summary>
-        public ShowRoomItemThumbnail(Car data, float width, Action<Car> OnTouch) : this()
+        /// Builds the layout for the given width first, because SetContent writes into _carName and
+        /// _icon.
+        /// </summary>
+        public ShowRoomItemThumbnail(Car data, float width, Action<Car> OnTouch) : this(width)
         {
             SetContent(data, width, OnTouch);
         }
+        /// <summary>
+        /// Binds a car and the tap callback. A width other than the current one rebuilds the layout,
+        /// after which Icon returns a new loader; the selection is kept.
+        /// </summary>
         public void SetContent(Car data, float width, Action<Car> OnTouch)
         {
+            // This comes first, because the name and the image go into the rebuilt controls.
+            if (width != _width)
+            {
+                RebuildLayout(width);
+            }
             this.data = data;
             _onTouch = OnTouch;
-            // Width is static, so this changes the size of thumbnails constructed afterward; this
-            // instance's layout has already been built from the earlier value.
+            // Width is static: it is the default for thumbnails that the parameterless constructor
+            // creates afterward.
             Width = width;
             _carName.Text = data.Name;
             _icon.FullImagePath = data.ImagePreviewPath;
@@ -154,13 +192,13 @@
         {
             if (selected)
             {
-                _bg.ImagePath = "Menus/assets/png/" + Assets.common.btn_generique_blue;
                 _selected = true;
+                _bg.ImagePath = GetBackgroundPath();
             }
             else if (_selected)
             {
-                _bg.ImagePath = "Menus/assets/png/" + Assets.common.btn_generique;
                 _selected = false;
+                _bg.ImagePath = GetBackgroundPath();
             }
         }
     }
